When a grid column has conditional cell classes, a cell whose condition matches loses the row's own class. The generated code puts the row class on the cell only when no condition applies, so a highlighted cell drops out of its row's styling and looks detached from its neighbours. The row class should stay on every cell of the row, with the conditional class applied on top of it. Columns without conditional classes, rows that have no row class, and the fallback case should produce the same generated code as today.

AppendConditionalCellClassCode writes the code that sets ColumnClass for the variable control. It starts from a list of column classes, either the responsive ones or the plain HTML ones, and receives the row class as a separate argument. When the node has no conditional classes it appends the row class to that list and writes one assignment. When there are conditional classes it writes a Do Case block with one Case per condition and an Otherwise at the end.

The problem is the moment at which the row class joins the list. The conditional path first joins the column classes into conditionalDefinition, uses that text in every Case, and appends rowClass to responsiveClasses only once it reaches Otherwise. Each matching condition therefore assigns the column classes plus its ThemeClass and nothing else. ColumnClass is assigned as a whole, so whatever a branch leaves out is simply absent from that cell.

Take column classes "a" and "b", a row class "r", a control named X and one condition whose theme class is Alert. Today the Case line reads X.ColumnClass = "a" + !" " + "b" + !" " + ThemeClass:Alert, while the Otherwise line reads X.ColumnClass = "a" + !" " + "b" + !" " + "r". The cell that is meant to stand out is exactly the one that loses "r". I want the Case line to read X.ColumnClass = "a" + !" " + "b" + !" " + "r" + !" " + ThemeClass:Alert, and the Otherwise line to stay as it is.

The smallest fix would be to concatenate the row class inside the loop, next to the theme class. I prefer not to: the method already has two places that append rowClass and three that join the same list with the same separator, and a third append would make it easier for the branches to drift apart again. Adding the row class once, before the check for conditional classes, and joining the list once into baseClasses gives all three outputs a common source. The single assignment, every Case and Otherwise then differ only in whether a theme class follows.

Order matters for readability more than for rendering. The row class keeps its place after the column classes, as in the single assignment and in Otherwise, and the theme class stays last as the most specific part. Which one wins when both set the same property is decided by the stylesheet rather than by the order of names in the class value. A theme in which the row class is defined later could therefore override, say, the background colour of a conditional class. That is worth checking in a theme that uses both, but it is a matter of theme rules; dropping the row class altogether is not a good answer to it.

A null or empty row class still adds nothing. With the same "a" and "b" and no row class, the Case line is "a" + !" " + "b" + !" " + ThemeClass:Alert both before and after, and Otherwise is "a" + !" " + "b". A null ConditionalCellClasses and an empty list of conditional classes continue to share the early return, which now writes baseClasses directly. The order of the cases and the text of each condition are not touched.

The signature stays the same, so callers need no change; what they will notice is only the longer value in the Case lines when they pass a row class. The same method signature exists elsewhere in the program, probably on other kinds of grid item, and whether those treat the row class the same way still has to be checked separately. The comment above the method should also say that the row class belongs to the base classes.

A test should pin down the generated text for four combinations: with and without a row class, each with and without conditional classes. Using two conditions in the conditional cases is useful, because it shows that the row class appears exactly once in each Case line and does not pile up from one condition to the next. Only the combination of a row class with conditional classes should give text that differs from today's.

@@ -171,10 +171,11 @@
             sb.AppendLine(varControlName + ".ColumnHeaderClass = " + classDef);
         }
 
-        // Writes the code that sets the variable control's ColumnClass. With no conditional
-        // classes it writes one assignment; otherwise it writes a Do Case block in which each
-        // condition adds its ThemeClass to the base classes, and the Otherwise branch uses the
-        // base classes alone.
+        // Writes the code that sets the variable control's ColumnClass. The base classes are the
+        // column classes followed by the row class, when one is given. With no conditional
+        // classes it writes one assignment of the base classes; otherwise it writes a Do Case
+        // block in which each condition adds its ThemeClass to the base classes, and the
+        // Otherwise branch uses the base classes alone.
         public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
         {
             string ControlName = (string)this.GetVariableControlFromID("Variable");
@@ -188,24 +189,22 @@
             {
                 responsiveClasses = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetHTMLColumnClasses(false);
             }
+
+            // The row class is added once, as the last entry of the class list and before anything
+            // is written, so a cell keeps it whether or not one of its conditions matches.
+            if (!string.IsNullOrEmpty(rowClass))
+            {
+                responsiveClasses.Add(rowClass);
+            }
+            string baseClasses = string.Join(@" + !"" "" + ", responsiveClasses.Select(c => @"""" + c + @"""").ToArray());
 
             // A null ConditionalCellClasses and an empty list of conditional classes lead to the
             // same single assignment.
             if (this.ConditionalCellClasses == null || this.ConditionalCellClasses.ConditionalClasses.IsEmpty())
             {
-                // When a row class is given, it is added as the last entry of the class list.
-                if (!string.IsNullOrEmpty(rowClass))
-                {
-                    responsiveClasses.Add(rowClass);
-                }
-                string defaultValue = string.Join(@" + !"" "" + ", (responsiveClasses).Select(c => @"""" + c + @"""").ToArray());
-                sb.AppendLine(ControlName + ".ColumnClass = " + defaultValue);
+                sb.AppendLine(ControlName + ".ColumnClass = " + baseClasses);
                 return;
             }
-
-            // Built before rowClass is added, so the conditional branches carry only the column
-            // classes and the row class appears only in the Otherwise branch.
-            string conditionalDefinition = string.Join(@" + !"" "" + ", (responsiveClasses).Select(c => @"""" + c + @"""").ToArray());
 
             sb.AppendLine("Do Case");
 
@@ -214,20 +213,14 @@
                 // Each condition text is written as it is after Case, and the cases follow the
                 // order of the list.
                 sb.AppendLine(string.Concat("Case ", conditionClass.GetPropertyValueStr("Condition")));
-                sb.AppendLine(string.Concat(ControlName, ".ColumnClass = ", conditionalDefinition, @" + !"" "" + ThemeClass:", (string)conditionClass.GetPropertyValue("ThemeClass")));
+                // The conditional class comes last, on top of the column classes and the row class.
+                sb.AppendLine(string.Concat(ControlName, ".ColumnClass = ", baseClasses, @" + !"" "" + ThemeClass:", (string)conditionClass.GetPropertyValue("ThemeClass")));
             }
 
             #region SetColumnClasses
 
             sb.AppendLine("Otherwise");
-            // responsiveClasses is changed only here, after all conditional lines have been
-            // written.
-            if (!string.IsNullOrEmpty(rowClass))
-            {
-                responsiveClasses.Add(rowClass);
-            }
-            string classDef = string.Join(@" + !"" "" + ", responsiveClasses.Select(c => @"""" + c + @"""").ToArray());
-            sb.AppendLine(ControlName + ".ColumnClass = " + classDef);
+            sb.AppendLine(ControlName + ".ColumnClass = " + baseClasses);
             sb.AppendLine("EndCase");
             #endregion
         }
